Today every port has to be bound before the server starts: `Bind` throws while the server is running. Nothing can take a binding away again either, and nothing lists the current bindings. Adding or retiring a listener, for example opening a second FTP port or closing an explicit-TLS port, means stopping the whole server and dropping every session on every port.

The server should accept new bindings while running and start listening on them at once. It should let a single binding be removed, closing only that binding's listener and sessions, and it should report which bindings it holds.

At present `Bind` only records a `ServerBinding` in the `bindings` list. When `running` is true it throws `InvalidOperationException`, "Cannot bind a module while the server is running." All the real work happens in `Start`. For each binding it creates the module host with `CreateHost`, adds the module, opens an IPv4 socket, binds it to `RequestedPort`, listens, and stores the real port in `binding.Port`. If any of that fails, every listener is closed again. After that `Start` sets `running`, logs "Listening on …" and starts one `AcceptAsync` loop per binding.

`Stop` works on all bindings at once. Under the lock it closes every listener. Outside the lock it waits for each accept loop and then calls `CloseAllSessions` on each host. No operation takes one binding off the server, and nothing can be bound while the server runs. The list itself is private, so a caller cannot even ask what is bound.

The accept loop already half-expects bindings to come and go. On a `SocketException` it checks both `running` and `IsListener(listener)`, and `IsListener` searches the current bindings for that socket. With today's code a listener only disappears from the bindings when `Stop` runs, so that second check never matters. That is a good sign that per-binding removal fits the existing shape of the loop.

The cause of the gap is structural. Opening a binding and starting its accept loop are written inline in `Start`'s loops and are not available on their own. My plan is to pull that code into three private helpers. `OpenBinding` creates the host and opens and listens on the socket. `AbortBinding` closes a listener that was opened but never accepted and clears the host. `BeginAccept` writes the same "Listening on {0} ({1})." line as today and starts `AcceptAsync`. `Start` then becomes a loop over `OpenBinding`, an `AbortBinding` loop in the catch, `running = true`, and a loop over `BeginAccept`. The order and the log text stay the same.

With those helpers, `Bind` keeps its argument checks and creates the binding under the lock. When the server is not running it adds the binding as before. When the server is running it calls `OpenBinding` and, only if that succeeds, adds the binding to the list and calls `BeginAccept`. If opening fails, for example because the port is already taken, `AbortBinding` undoes the partial work and the exception propagates. In that case the binding is never added, the server keeps running with its other bindings untouched, and a later `Stop` or `Start` never sees a half-opened entry. Running this under `syncRoot` matches `Start`, which already calls `CreateHost` and binds sockets while holding the lock.

For removal I add a public `Unbind(ServerBinding)`. It needs a name callers use, so the task may refer to it through what it does. A null argument gets `ArgumentNullException`, like `Bind`. Under the lock it removes the binding from the list and returns false if the binding was not there. That covers a binding already unbound, or one that belongs to another server. When the server is stopped, removing the binding is all that is needed. When it is running, I take the listener, accept loop and host into locals, clear those fields on the binding, read the listener's `LocalEndPoint` for the log, and close the listener, all inside the lock.

Outside the lock, `Unbind` then waits for that one accept loop and calls `CloseAllSessions` on that one host, the same order `Stop` uses. The reason is the same as in `Stop`: once the loop has ended, no new socket can reach the host, so closing the sessions afterwards leaves nothing behind. I read the endpoint before closing because `LocalEndPoint` on a closed socket would probably throw `ObjectDisposedException`.

I considered a simpler approach: allow `Bind` while running but keep the binding inactive until the next `Start`. That would force a full stop anyway, which is exactly what the change is meant to avoid. I also considered having `Unbind` call into `Stop`'s code path. But `Stop` flips `running` and handles every binding, while the loop-wait and session-close sequence for one binding is only a few lines. Keeping `Unbind` separate but written in the same order is clearer.

Interaction with `Stop` needs care. `Stop` takes a snapshot of the bindings under the lock, and `Unbind` removes its binding under the same lock, so each running binding is torn down by exactly one of them. There are two orders. If `Unbind` goes first, the binding is not in `Stop`'s snapshot. If `Stop` goes first, `running` is already false, so `Unbind` only drops the list entry and `Stop` still closes that binding's sessions from its snapshot. The accept loop of an unbound listener ends either through `ObjectDisposedException` or through a `SocketException`. In the second case `IsListener` now really returns false, because the binding has left the list and its `Listener` is null. I add a short comment there and a summary on `IsListener` to explain that case.

I also add a read-only `Bindings` property that returns a snapshot copy taken under the lock, wrapped with `AsReadOnly`. Callers can then enumerate it without holding the lock and cannot change the list behind `Bind` and `Unbind`. `AsReadOnly` is on `List<T>`, so no new using is needed.

Edge cases. Unbinding the last binding of a running server leaves it running with no listeners. That is allowed: `Stop` copes with an empty list and simply logs "Server stopped." The "No module is bound." check stays in `Start` only. Binding the same module instance twice while running gets a separate host per binding, as `Start` already does. The `Bind` doc comment now says the server listens at once when running, so the old comment would be false otherwise.

Two examples. Calling `Bind(0, new FtpModule(SslMode.None))` on a running server throws `InvalidOperationException` under the present code. Under the new code it returns a binding whose `Port` is the port the system chose, and a client can connect to it right away. Calling `Unbind` on that binding returns true, logs "Stopped listening on 0.0.0.0:N (…)." and disconnects only that port's sessions. A second `Unbind` of the same binding returns false.

Existing callers keep working. The test helper binds before `Start` and calls `Stop`, and that path still goes through the same socket setup, the same log line and the same teardown. The one behaviour a caller can notice, besides the new members, is that `Bind` on a running server no longer throws. The task asks for exactly that.

Tests should cover binding a new port while running and connecting to it, and binding a running server to a port that is already in use. The second must throw, leave `Bindings` unchanged and keep the other ports serving. They should also cover unbinding while a session is open: the session is closed, while a session on another binding survives. Finally, `Unbind` returning false for an unknown binding should be checked, as well as `Stop` after `Unbind` not touching the removed binding.

@@ -50,7 +50,22 @@
 		public IList<SshPrivateKey> Keys { get; private set; }
 
 		/// <summary>
-		/// Binds a module to a port; the server listens there once started.
+		/// Gets a snapshot of the modules bound to ports.
+		/// </summary>
+		public IList<ServerBinding> Bindings
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return new List<ServerBinding>(this.bindings).AsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds a module to a port; the server listens there once started, or at once when it
+		/// is already running.
 		/// </summary>
 		/// <param name="port">Port to listen on (IPv4, all interfaces); 0 lets the system choose one.</param>
 		/// <param name="module">The module that serves the connections.</param>
@@ -67,14 +82,68 @@
 			}
 			lock (this.syncRoot)
 			{
+				ServerBinding binding = new ServerBinding(port, module);
 				if (this.running)
 				{
-					throw new InvalidOperationException("Cannot bind a module while the server is running.");
-				}
-				ServerBinding binding = new ServerBinding(port, module);
-				this.bindings.Add(binding);
+					try
+					{
+						this.OpenBinding(binding);
+					}
+					catch
+					{
+						AbortBinding(binding);
+						throw;
+					}
+					this.bindings.Add(binding);
+					this.BeginAccept(binding);
+				}
+				else
+				{
+					this.bindings.Add(binding);
+				}
 				return binding;
 			}
+		}
+
+		/// <summary>
+		/// Removes a binding. When the server is running, it stops listening on the binding's port
+		/// and closes the sessions of the binding; other bindings keep serving.
+		/// </summary>
+		/// <param name="binding">A binding returned by <see cref="Bind"/>.</param>
+		/// <returns>True when the binding was removed, false when it was not bound to this server.</returns>
+		public bool Unbind(ServerBinding binding)
+		{
+			if (binding == null)
+			{
+				throw new ArgumentNullException("binding");
+			}
+			Task acceptLoop;
+			ServerModuleHost host;
+			EndPoint endPoint;
+			lock (this.syncRoot)
+			{
+				if (!this.bindings.Remove(binding))
+				{
+					return false;
+				}
+				if (!this.running)
+				{
+					return true;
+				}
+				Socket listener = binding.Listener;
+				acceptLoop = binding.AcceptLoop;
+				host = binding.Host;
+				binding.Listener = null;
+				binding.AcceptLoop = null;
+				binding.Host = null;
+				endPoint = listener.LocalEndPoint;
+				listener.Close();
+			}
+			// No socket is handed to the host after its accept loop has ended.
+			acceptLoop.Wait();
+			host.CloseAllSessions();
+			this.Log(LogLevel.Info, "Stopped listening on {0} ({1}).", endPoint, binding.Module.Name);
+			return true;
 		}
 
 		/// <summary>
@@ -96,34 +165,21 @@
 				{
 					foreach (ServerBinding binding in this.bindings)
 					{
-						ServerModuleHost host = binding.Module.CreateHost(this);
-						host.Add(binding.Module);
-						binding.Host = host;
-						Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-						binding.Listener = listener;
-						listener.Bind(new IPEndPoint(IPAddress.Any, binding.RequestedPort));
-						listener.Listen();
-						binding.Port = ((IPEndPoint)listener.LocalEndPoint).Port;
+						this.OpenBinding(binding);
 					}
 				}
 				catch
 				{
 					foreach (ServerBinding binding in this.bindings)
 					{
-						if (binding.Listener != null)
-						{
-							binding.Listener.Close();
-							binding.Listener = null;
-						}
-						binding.Host = null;
+						AbortBinding(binding);
 					}
 					throw;
 				}
 				this.running = true;
 				foreach (ServerBinding binding in this.bindings)
 				{
-					this.Log(LogLevel.Info, "Listening on {0} ({1}).", binding.Listener.LocalEndPoint, binding.Module.Name);
-					binding.AcceptLoop = this.AcceptAsync(binding.Listener, binding.Host);
+					this.BeginAccept(binding);
 				}
 			}
 		}
@@ -162,6 +218,44 @@
 			this.Log(LogLevel.Info, "Server stopped.");
 		}
 
+		/// <summary>
+		/// Creates the host of a binding's module and opens the binding's listening socket
+		/// (IPv4, all interfaces).
+		/// </summary>
+		private void OpenBinding(ServerBinding binding)
+		{
+			ServerModuleHost host = binding.Module.CreateHost(this);
+			host.Add(binding.Module);
+			binding.Host = host;
+			Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			binding.Listener = listener;
+			listener.Bind(new IPEndPoint(IPAddress.Any, binding.RequestedPort));
+			listener.Listen();
+			binding.Port = ((IPEndPoint)listener.LocalEndPoint).Port;
+		}
+
+		/// <summary>
+		/// Undoes <see cref="OpenBinding"/> for a binding whose connections are not accepted yet.
+		/// </summary>
+		private static void AbortBinding(ServerBinding binding)
+		{
+			if (binding.Listener != null)
+			{
+				binding.Listener.Close();
+				binding.Listener = null;
+			}
+			binding.Host = null;
+		}
+
+		/// <summary>
+		/// Starts accepting connections on an opened binding.
+		/// </summary>
+		private void BeginAccept(ServerBinding binding)
+		{
+			this.Log(LogLevel.Info, "Listening on {0} ({1}).", binding.Listener.LocalEndPoint, binding.Module.Name);
+			binding.AcceptLoop = this.AcceptAsync(binding.Listener, binding.Host);
+		}
+
 		private async Task AcceptAsync(Socket listener, ServerModuleHost host)
 		{
 			while (true)
@@ -179,6 +273,7 @@
 				{
 					lock (this.syncRoot)
 					{
+						// The listener was closed by Stop, or by Unbind which removed its binding.
 						if (!this.running || !this.IsListener(listener))
 						{
 							return;
@@ -201,6 +296,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the listener still belongs to a binding of this server.
+		/// </summary>
 		private bool IsListener(Socket listener)
 		{
 			foreach (ServerBinding binding in this.bindings)
